Saving and loading filter files goes wrong without the user being able to tell. If a filter cannot be serialized, saving over an existing file has already wiped the old contents, and a write error that surfaces as the file is closed escapes the error message. Loading swallows every error, so a damaged file looks like a click that did nothing.

A failed serialization must leave the chosen file untouched, and every save or load failure should be shown. Incomplete files, or files with extra content, must be refused before any filters are loaded. Load should be unavailable without a current manager. The file format stays as it is.

I start with the order of work in SaveFilter. The writer is created on fd.OpenFile() first, the start element and the version attribute are written next, and only then does soapFormatter.Serialize run into the memory stream. OpenFile on a save dialog creates the file or empties an existing one. So by the time a filter turns out not to be serializable, whatever the user had in that file is already gone.

What is left behind is worse than an empty file. The finally block closes the XmlTextWriter, and closing it completes any element that is still open. Take an existing file with three saved filters and a current list where one filter makes Serialize throw. Under the present lines the message box appears, and the file now holds just a filter element with version 1.0 and nothing inside. With serialization done first, the same input gives the same message box while the three saved filters stay on disk.

The second weakness in saving is where the writer gets closed. XmlTextWriter and the stream under it buffer, so for a small filter list much or all of the real writing happens in Close. That call sits in the finally block, outside the reach of the catch. If the disk is full, the IOException from the final flush leaves SaveFilter unhandled, although the method clearly means to report any failure with the chosen file name as the caption.

Both points have one remedy: produce the complete SOAP text before touching the file, then open, write and close inside the try. I put the serialization in a small helper, SerializeFilters, which returns the string and disposes its own memory stream. The writer goes into a using block, so its closing happens before the try ends and a flush error reaches the existing catch. After that neither the null-initialised locals nor the finally block has any work left, and the comment about cancelling has to stop mentioning them.

I considered writing to a temporary file and swapping it in, which would also protect the old contents from an error in the middle of writing. That would bypass the dialog's OpenFile and raise questions about permissions and replacing files across volumes. The failure that depends on the filters themselves is serialization, and ordering alone cures it. A disk error during the actual write can still damage the file, but the user is then told about it, including when the error only shows at closing.

Loading has the opposite problem: it never says anything. There is an empty catch for SerializationException and another for Exception, so a file with the wrong root element, broken markup or content the manager rejects all end in silence. The user cannot distinguish a bad file from a load that worked but changed little. I replace the two with a single catch that shows the exception message under the file name, the same way saving already does. Keeping a separate SerializationException branch would gain nothing, since both cases should be reported identically.

Reporting errors makes the order inside LoadFilter matter too. Today FilterManager.Load runs before ReadEndElement. Consider a file with a second element right after the envelope, before the closing filter tag: the manager receives the envelope, then ReadEndElement throws and the exception vanishes. If I only added the message, the user would see an error for a file whose filters had in fact been handed over. So ReadEndElement comes first, and the manager is called only once the closing tag has been read. That same file then produces the message, and the manager receives nothing.

This is a deliberate tightening. A file with a second element after the envelope has its first element loaded today and the rest silently ignored, and it is now refused as a whole. The same goes for stray text after the closing tag, because ReadEndElement also advances the reader beyond it. Files that SaveFilter completes contain one envelope inside one filter element, so they pass. The leftover from a failed save, a filter element without content, gives an empty string from ReadOuterXml and then fails at ReadEndElement, so it is reported without reaching the manager.

Two more silent exits remain on the loading side. The File.Exists test returns without a word if the file disappears between the dialog and the open, and without it OpenFile throws and the new catch reports that. The other is loading with no manager: FilterManager.Load then fails with a NullReferenceException, and showing that text would help nobody. Disabling the load button in Application_Idle, next to the line for SaveButton, is the better answer. Log windows assign FilterManager from outside, so there is probably a period at startup when none is set.

The stored format must not move. The writer still uses Encoding.UTF8, the element is still filter with version 1.0, and the envelope still goes in through WriteRaw after being decoded as UTF-8. The array passed to the formatter is still built from the Filter of each item in list order. Files written earlier therefore load as before as long as they are complete, and new files have the shape that earlier files have.

One thing I still have to check is what the managers do inside Load. If an implementation alters its list before it discovers bad content, an envelope that is well formed but not acceptable could leave that manager partly changed. That belongs to the manager, and the message at least tells the user that something failed. If a manager already shows its own message and then rethrows, the user would see two.

Tests should pin down the saving side with a filter whose serialization throws: an existing target file must be byte for byte the same afterwards. On the loading side, a manager stub that counts calls to Load should see none for a file without its closing tag, for an empty filter element and for a file with a second child, and exactly one for a file produced by saving. The dialogs make this awkward to automate, so part of it is probably a manual check, together with the load button being disabled while FilterManager is null.

@@ -384,6 +384,8 @@
             deactButton.Enabled = AnyFiltersActive;
             actButton.Enabled = AnyFiltersDeactive;
             SaveButton.Enabled = filterWindow.Items.Count > 0;
+            // Loading hands the file to the current manager, so there has to be one.
+            toolStripButton8.Enabled = FilterManager != null;
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -465,14 +467,10 @@
             fd.Filter = "SysaTix Filter Files (.lcf.xml)|*.lcf.xml|All Files (*.*)|*.*";
             fd.FilterIndex = 1;
 
-            System.Xml.XmlTextWriter xmlCanTextWriter = null;
-            System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = null;
-            System.IO.MemoryStream ms                = null;
             try
             {
 
-                // Cancelling returns before anything is opened; the finally block still runs and
-                // finds both objects null.
+                // Cancelling returns before anything is serialized or opened.
                 if (fd.ShowDialog() != DialogResult.OK) return;
                 
                 // in case of selected filter entries, only use them, else use all
@@ -491,23 +489,25 @@
                     }
                 }
 
-                soapFormatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
-                ms            = new System.IO.MemoryStream();
-                // Closing this writer in the finally block also closes the stream returned by
-                // OpenFile.
-                xmlCanTextWriter = new System.Xml.XmlTextWriter(fd.OpenFile(), Encoding.UTF8);
-
-                xmlCanTextWriter.WriteStartElement("filter");
-                // The file holds one filter element with version 1.0 wrapping a SOAP envelope;
-                // LoadFilter expects exactly this shape.
-                xmlCanTextWriter.WriteAttributeString("version", "1.0");
-
-                soapFormatter.Serialize(ms, items.Select(f => f.Filter).ToArray());
-                // The SOAP bytes are decoded as UTF-8 text and written unescaped, so the envelope
-                // nests as real XML elements inside filter instead of as escaped text.
-                xmlCanTextWriter.WriteRaw(new UTF8Encoding().GetString(ms.ToArray()));
-
-                xmlCanTextWriter.WriteEndElement();
+                // OpenFile empties an existing file, so everything that depends on the filters
+                // has to succeed before it is called.
+                string soapXml = SerializeFilters(items);
+
+                // Disposing the writer also closes the stream returned by OpenFile. It happens
+                // inside the try, so an error while flushing the last bytes is reported as well.
+                using (System.Xml.XmlTextWriter xmlCanTextWriter = new System.Xml.XmlTextWriter(fd.OpenFile(), Encoding.UTF8))
+                {
+                    xmlCanTextWriter.WriteStartElement("filter");
+                    // The file holds one filter element with version 1.0 wrapping a SOAP envelope;
+                    // LoadFilter expects exactly this shape.
+                    xmlCanTextWriter.WriteAttributeString("version", "1.0");
+
+                    // Written unescaped, so the envelope nests as real XML elements inside filter
+                    // instead of as escaped text.
+                    xmlCanTextWriter.WriteRaw(soapXml);
+
+                    xmlCanTextWriter.WriteEndElement();
+                }
             }
             catch (Exception ex)
             {
@@ -515,16 +515,19 @@
                 // file name as the caption.
                 MessageBox.Show(this, ex.Message, fd.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                if (xmlCanTextWriter != null)
-                {
-                    xmlCanTextWriter.Close();
-                }
-                if (ms != null)
-                {
-                    ms.Close();
-                }
+        }
+
+        /// <summary>
+        /// Returns the filters of the given items as the text of one SOAP envelope.
+        /// </summary>
+        private static string SerializeFilters(List<FilterWindow.FilterItem> items)
+        {
+            System.Runtime.Serialization.Formatters.Soap.SoapFormatter soapFormatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                soapFormatter.Serialize(ms, items.Select(f => f.Filter).ToArray());
+                // The SOAP bytes are decoded as UTF-8 text.
+                return new UTF8Encoding().GetString(ms.ToArray());
             }
         }
 
@@ -540,7 +543,6 @@
             try
             {
                 if (fd.ShowDialog() != DialogResult.OK) return;
-                if (!System.IO.File.Exists(fd.FileName)) return;
 
                 xmlCanTextReader = new XmlTextReader(fd.OpenFile());
                 // With DTD processing prohibited the reader throws on a DOCTYPE, and with no
@@ -558,16 +560,18 @@
                 // advances past it so ReadEndElement meets the closing filter tag.
                 string xmlRead = xmlCanTextReader.ReadOuterXml();
 
+                // Checked before the manager sees anything, so a truncated file or one with
+                // further content is refused as a whole.
+                xmlCanTextReader.ReadEndElement();
+
                 // Loads into whichever manager is current in the window.
                 FilterManager.Load(xmlRead);
-
-                xmlCanTextReader.ReadEndElement();
-            }
-            catch(System.Runtime.Serialization.SerializationException)
-            {
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                // Reported the same way as in SaveFilter, whether the file cannot be read, is not
+                // a filter file or is rejected by the manager.
+                MessageBox.Show(this, ex.Message, fd.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
